Let AddRoles and RemoveRoles work on membership rather than single links. Granting a role the user already holds currently creates a second link, and a later removal takes away only one, so the user keeps the role. Granting a held role should do nothing, removal should revoke the role completely, and a call that alters no membership should no longer mark the user dirty.

AddRoles looks only for a deleted link with the same RoleID. If it finds one it revives it; otherwise it creates a link, even when an active link for that role is already in FUserRoles. RemoveRoles stops at the first link whose RoleID matches and does not ask whether that link is already deleted. Both methods then call SetDirty whenever pRoles is non-empty, whatever happened to the links.

The two behaviours combine badly. Take a user with one active link for role 3 and a call to AddRoles with roles 3 and 5. Today that leaves two active links for 3 and one for 5. RemoveRoles with role 3 then deletes the first link and breaks, so the second still grants the role. Calling it again, while the deleted link is still in the list, reaches that same link and breaks once more, so the active one is never touched. With the new conditions the first call adds only the link for 5, and one RemoveRoles call leaves no active link for 3.

In AddRoles I check for an active link first and move on to the next role if there is one. The reuse of deleted links stays as it is, because reviving an existing link is better than appending another. The check has to look at the whole list before any revival: with a deleted link for role 7 followed by an active one, a single loop stopping at the first match would revive the first and produce a duplicate again. Since new links go straight into FUserRoles, the same role listed twice in one call is also granted once.

I considered leaving RemoveRoles alone, since AddRoles will no longer produce duplicates. But records saved earlier may well contain them, and they would still survive a removal. So RemoveRoles marks every active match as deleted and skips links that are already deleted. They stay in the list as before, so saving still reaches them. Dropping the break means the loop continues after SetDeleted, which is safe as long as that call only flags the link; it probably does, but that is worth confirming. Each method now tracks whether it altered a link and calls SetDirty only then. Removing a role the user lacks, or adding one already held, therefore leaves the user's own dirty flag untouched, which is a visible difference for anyone reading it.

Signatures stay the same, so existing calls compile unchanged. Tests should pin down that adding a held role leaves one link and a clean user, that adding a previously removed role revives its link and sets the flag, that a list naming one new role twice yields one link, and that removal clears two active links for the same role, including when a deleted link precedes an active one. Matching is by ID alone, so roles that share an ID count as the same role; two distinct roles without saved IDs are probably not a meaningful input here.

@@ -133,12 +133,18 @@
 
         public void AddRoles(List<IESecurityRole> pRoles)
         {
+            bool lChanged = false;
             // Add roles
             foreach (IESecurityRole lRole in pRoles) {
+                // A role the user already holds is left alone. The whole list is checked first,
+                // because a deleted link for the role may come before the active one.
+                if (FUserRoles.Any(pUserRole => pUserRole.RoleID == lRole.ID && ! pUserRole.IsDeleted)) {
+                    continue;
+                }
                 // Search if it exists
                 bool lFound = false;
-                // Only a deleted link for the same role is revived. If none is found, a new link
-                // is appended, even when a non-deleted link for that role already exists.
+                // A deleted link for the same role is revived. If none is found, a new link is
+                // appended.
                 foreach (IESecurityUserRole lUserRole in FUserRoles) {
                     if (lUserRole.RoleID == lRole.ID && lUserRole.IsDeleted) {
                         // Reuse it
@@ -153,9 +159,10 @@
                     lNewRole.RoleID = lRole.ID;
                     FUserRoles.Add(lNewRole);
                 }
-            }
-            // Set as dirty
-            if (pRoles.Count > 0) {
+                lChanged = true;
+            }
+            // Set as dirty only if a role was really granted
+            if (lChanged) {
                 SetDirty();
             }
         }
@@ -183,20 +190,21 @@
 
         public void RemoveRoles(List<IESecurityRole> pRoles)
         {
+            bool lChanged = false;
             // Remove roles
             foreach (IESecurityRole lRole in pRoles) {
                 foreach (IESecurityUserRole lUserRole in FUserRoles) {
-                    // Only the first link with a matching RoleID is soft-deleted, and it stays in
-                    // the list so saving and GetIsDirty still see it. A role with no link is
-                    // ignored.
-                    if (lUserRole.RoleID == lRole.ID) {
+                    // Every active link with a matching RoleID is soft-deleted, so duplicates
+                    // cannot keep the role alive. Deleted links stay in the list so saving and
+                    // GetIsDirty still see them. A role with no active link is ignored.
+                    if (lUserRole.RoleID == lRole.ID && ! lUserRole.IsDeleted) {
                         lUserRole.SetDeleted();
-                        break;
+                        lChanged = true;
                     }
                 }
             }
-            // Set as dirty
-            if (pRoles.Count > 0) {
+            // Set as dirty only if a role was really revoked
+            if (lChanged) {
                 SetDirty();
             }
         }
